Budget lines can be marked as credit with IsDebet, but the import records produced for leaf budget containers ignore that flag. Every leaf is booked entirely on the debit side with a zero credit, so credit budgets such as revenue end up on the wrong side. Leaves marked as credit should put their total on the credit side. Debit leaves must keep exactly today's record.

Each budget node stores an `IsDebet` flag. It is serialized, and the backing field defaults to true. The flag is the only thing in the class that says on which side of the ledger a budget line belongs, yet nothing reads it when a node is turned into bookkeeping data. The `IDataContainer.Rubricering` getter builds one "BUDG_" record for a childless node. It hardcodes `Debet = this.TotaalBedrag` and `Credit = 0`, so a container with `IsDebet` false is reported exactly like a debit one. Generic code that consumes containers through `IDataContainer` therefore cannot tell the two apart. Callers elsewhere probably net records as Debet minus Credit, as the budget file does when it fills `KostenplaatsBudget`, so a credit budget would come out with the wrong sign.

I want the side to be decided once, next to the flag, and not as an inline ternary inside the record initializer. I'll add two read-only properties, `DebetBedrag` and `CreditBedrag`. Each returns `TotaalBedrag` on its own side and zero on the other. Both are get-only, which XmlSerializer skips anyway, but I mark them `[XmlIgnore]` like the other derived members such as `NaamVertaald`. That makes it obvious they are not part of the stored format. The record then just reads those two values. A screen that wants to show debit and credit columns can use the same split, so nothing else has to repeat the `IsDebet` check.

Take a leaf with Id "1.2", `IsDebet` false and cost-centre entries 100 and 50. Today it gives the record "BUDG_1.2" with Debet 150 and Credit 0. With the split it gives Debet 0 and Credit 150. A leaf with `IsDebet` true and `Bedrag` 80 gives Debet 80 and Credit 0 both before and after, because `DebetBedrag` is `TotaalBedrag` when the flag is set. Since the field defaults to true, any saved budget file without an `IsDebet` element also keeps today's records. Nodes with children still return the empty dictionary, and `BedragNaCorrectie` still exposes the unsigned `TotaalBedrag`, so its meaning for existing callers does not change.

A negative total stays negative on whichever side the flag chooses. I won't flip signs or move the amount to the other side based on the sign. That would be a second, separate policy that the flag does not express. The comment after the leaf branch currently says leaves are "debited with their total". That is no longer true, so it has to be reworded to say the side follows `IsDebet`.

A test should build a leaf with `IsDebet` false and check that its single record has Debet 0 and Credit equal to the cost-centre sum. It should build the same leaf with the flag true and check the old Debet/Credit values. It should also check that a node with one child still yields no records, whatever its flag.

@@ -166,6 +166,32 @@
     /// </summary>
     private bool _IsDebet = true;
 
+    /// <summary>
+    /// The part of TotaalBedrag booked on the debit side: the whole total for a debit container,
+    /// otherwise 0.
+    /// </summary>
+    [XmlIgnore]
+    public decimal DebetBedrag
+    {
+      get
+      {
+        return IsDebet ? TotaalBedrag : 0;
+      }
+    }
+
+    /// <summary>
+    /// The part of TotaalBedrag booked on the credit side: the whole total for a credit container,
+    /// otherwise 0.
+    /// </summary>
+    [XmlIgnore]
+    public decimal CreditBedrag
+    {
+      get
+      {
+        return IsDebet ? 0 : TotaalBedrag;
+      }
+    }
+
 
     [XmlIgnore]
     private bool maatwerk;
@@ -317,10 +343,10 @@
         { // een container die geen leden (subcontainers) bevat, betekent dat hij als record moet worden gezien en dus
           // dant ze rubrieken toegekend krijgt (niet de subcontainers, deze zijn namelijk leeg)
 
-          return new LDictionary<string, ImportRecord> { { "BUDG_" + this.Id, new ImportRecord { GrootboekNr = "BUDG_" + this.Id, Omschrijving = "Budget " + this.Id, Debet = this.TotaalBedrag, Credit = 0 } } };
-        }
-        // Nodes with children give no records, so only leaves contribute a "BUDG_" record, debited
-        // with their total.
+          return new LDictionary<string, ImportRecord> { { "BUDG_" + this.Id, new ImportRecord { GrootboekNr = "BUDG_" + this.Id, Omschrijving = "Budget " + this.Id, Debet = this.DebetBedrag, Credit = this.CreditBedrag } } };
+        }
+        // Nodes with children give no records, so only leaves contribute a "BUDG_" record. Its total
+        // is booked on the debit side when IsDebet is set and on the credit side otherwise.
         return new LDictionary<string, ImportRecord>();
       }
     }
